The QTC editor's context menu can only search downwards. "Search again" moves to the next row with the searched station and wraps at the bottom, so an operator who steps one hit too far has to go all the way round the other hits to get back. In a long log with many QTCs from one station that is slow and easy to lose track of.

Please add a "Search previous" entry to that menu which goes to the nearest earlier match and wraps from the top to the bottom. It should be available exactly when "Search again" is, and the existing searches should behave as they do now.

The search in this grid has one direction. `search()` takes the row of the selected cell, scans from the row below it to the last row, and then scans from row 0 up to the row just above the selected one. Both menu handlers call it in the same way, so whichever entry the operator picks, the walk goes down the grid. There is no way to ask for the match before the current one.

The cost shows in a small example. Say the grid has five rows and the station TEST is in rows 0, 2 and 4, with row 2 selected. "Search again" tests row 3, then row 4, and stops there. If the operator wanted row 0, a second call from row 4 wraps and lands on it. Stepping back one hit takes two forward steps here, and with twenty hits it would take nineteen.

What I want is the same walk with the direction as a choice. From row 2 in that grid, a backward search should test row 1, then row 0, and stop on row 0 straight away. Another backward search from row 0 should wrap to row 4. The matching rule does not need to change: it stays an exact comparison on cell 4 with the stored search text.

One option is to leave `search()` alone and write a mirrored method with two descending loops. The present code already repeats its match block in both loops, and a mirrored method would bring that to four copies, each of which also has to set the menu state. I prefer to give `search` a `backwards` argument and fold the two loops into one that counts how many rows to test and steps the index with a wrap. The match block then exists once, and the two directions differ only in how the index moves.

The count needs care because of the selected row. Today the selected row itself is never tested, while with nothing selected `fromRow` is -1 and the first loop covers every row. So the number of rows to test is `rowCount` when `fromRow` is negative and `rowCount - 1` otherwise. Going forward, the step is `(i + 1) % rowCount`, which starts at row 0 from -1. With five rows and row 2 selected it yields 3, 4, 0, 1, the same order as the two loops give now. Going backward, the step takes `i` when it is above zero and `rowCount` otherwise, then subtracts one. That yields 1, 0, 4, 3 from row 2, and 4, 3, 2, 1, 0 when nothing is selected.

The small grids come out right as well. With no rows and no selection the count is zero, so the loop body never runs and the modulo never sees a zero divisor. With a single selected row the count is again zero and the search reports a miss, which is what the present loops do, since neither of them has a row to visit.

The enabled state has to cover both entries. At present a hit enables `searchAgainToolStripMenuItem` and a miss disables it. I set the new item alongside it in both cases, and disable it in the constructor too, because there is no search text worth repeating before the first search. Sharing the state is sound: a miss means every row other than the selected one has been tested, so the opposite direction could not find anything either. It also means that when the only match is already selected, either entry turns both off, just as "Search again" turns itself off today.

The menu item goes directly after "Search again" and before the separator, so the three search entries stay together. The neighbouring items take their properties from the form's resources through `ApplyResources`. I set the new caption directly in code instead, because a resource entry for it would have to be added separately. The drawback is that the caption stays in English if the other captions are translated; moving it to the resources later would be simple. I also leave out a keyboard shortcut, since the existing items may already have some assigned there and I would have to check for a clash first.

The search dialog keeps searching forward, as does "Search again", so both handlers pass `false`. I considered letting the dialog ask for a direction, but the need is to step back among hits already being browsed, and a separate entry does that in one click. `search` is private, so changing its signature affects only the handlers in this class.

A test should pin the order of visited rows in both directions: from the middle, from the first row, from the last row and with no selection. It should check that the forward results match the present ones, including that the selected row is skipped. It should also check that both entries are disabled at the start, enabled after a hit in either direction, and disabled again after a miss.

@@ -46,6 +46,7 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem searchToolStripMenuItem;
         private ToolStripMenuItem searchAgainToolStripMenuItem;
+        private ToolStripMenuItem searchPreviousToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem2;
         /// <summary>
         /// Station text from the last search dialog, kept so the dialog opens with it and "search
@@ -107,6 +108,7 @@
             dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Ascending);
 
             searchAgainToolStripMenuItem.Enabled = false;
+            searchPreviousToolStripMenuItem.Enabled = false;
         }
 
         /// <summary>
@@ -396,49 +398,56 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 this.searchString = f.tbData.Text;
-                this.search();
+                this.search(false);
             }
         }
 
         private void searchAgainToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.search();
-        }
-
-        private void search()
-        {
-            // With nothing selected, fromRow is -1, so the first loop scans every row and the
-            // second loop does nothing.
+            this.search(false);
+        }
+
+        private void searchPreviousToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.search(true);
+        }
+
+        private void search(bool backwards)
+        {
+            // With nothing selected, fromRow is -1 and every row is tested, starting at the first
+            // row going down or at the last row going up.
             int fromRow = -1;
             if (this.dataGridView1.GetCellCount(DataGridViewElementStates.Selected) > 0)
             {
                 fromRow = this.dataGridView1.SelectedCells[0].RowIndex;
             }
-            // Scans below the selected row, then wraps to the rows above it. For example, with 5
-            // rows and row 2 selected, rows 3, 4, 0 and 1 are tested. The selected row itself is
-            // not tested.
-            for (int i = fromRow + 1; i < this.dataGridView1.RowCount; i++)
-            {
+            // Walks away from the selected row and wraps at the end of the grid. For example, with
+            // 5 rows and row 2 selected, rows 3, 4, 0 and 1 are tested going down, and rows 1, 0,
+            // 4 and 3 going up. The selected row itself is not tested.
+            int rowCount = this.dataGridView1.RowCount;
+            int rowsToTest = fromRow < 0 ? rowCount : rowCount - 1;
+            int i = fromRow;
+            for (int tested = 0; tested < rowsToTest; tested++)
+            {
+                if (backwards)
+                    i = (i > 0 ? i : rowCount) - 1;
+                else
+                    i = (i + 1) % rowCount;
+
                 // Exact, case-sensitive match on the station column; the dialog uppercases what is
                 // typed.
                 if ((string)this.dataGridView1.Rows[i].Cells[4].Value == this.searchString)
                 {
                     this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[4];
                     this.searchAgainToolStripMenuItem.Enabled = true;
+                    this.searchPreviousToolStripMenuItem.Enabled = true;
                     return;
                 }
             }
-            for (int i = 0; i < fromRow; i++)
-            {
-                if ((string)this.dataGridView1.Rows[i].Cells[4].Value == this.searchString)
-                {
-                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[4];
-                    this.searchAgainToolStripMenuItem.Enabled = true;
-                    return;
-                }
-            }
-            // "Search again" stays enabled only after a hit.
+            // Both repeat items stay enabled only after a hit; a miss has covered every other row,
+            // so the opposite direction would find nothing either.
             this.searchAgainToolStripMenuItem.Enabled = false;
+            this.searchPreviousToolStripMenuItem.Enabled = false;
         }
 
         private delegate void RefreshItemsDel(bool refreshFilter);
@@ -518,6 +527,7 @@
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.searchToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.searchAgainToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.searchPreviousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.QTCTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -540,6 +550,7 @@
             this.toolStripMenuItem1,
             this.searchToolStripMenuItem,
             this.searchAgainToolStripMenuItem,
+            this.searchPreviousToolStripMenuItem,
             this.toolStripMenuItem2});
             this.contextMenuStrip2.Name = "contextMenuStrip2";
             resources.ApplyResources(this.contextMenuStrip2, "contextMenuStrip2");
@@ -574,6 +585,12 @@
             this.searchAgainToolStripMenuItem.Name = "searchAgainToolStripMenuItem";
             resources.ApplyResources(this.searchAgainToolStripMenuItem, "searchAgainToolStripMenuItem");
             this.searchAgainToolStripMenuItem.Click += new System.EventHandler(this.searchAgainToolStripMenuItem_Click);
+            // 
+            // searchPreviousToolStripMenuItem
+            // 
+            this.searchPreviousToolStripMenuItem.Name = "searchPreviousToolStripMenuItem";
+            this.searchPreviousToolStripMenuItem.Text = "Search previous";
+            this.searchPreviousToolStripMenuItem.Click += new System.EventHandler(this.searchPreviousToolStripMenuItem_Click);
             // 
             // toolStripMenuItem2
             //
